When UpgraderClient.ini exists but lacks some keys, for example an older file or one edited by hand, every missing key overwrites the built-in default with whatever the INI reader returns, most likely an empty string. The upgrader then ends up with no main program file name or process name. It cannot start or recognise the main program.

Missing keys should keep their built-in defaults and be added to the file. A blank program file name should fall back to the default. A missing or blank process name should follow from the program file name without its extension.

Today ReadConfig has two paths. If the ini file does not exist, it writes the current instance out with WriteConfig and keeps the defaults. If the file does exist, it calls IniReadValue for all seven keys and assigns every result unconditionally. The comment above that block says so plainly: a missing key replaces the default with whatever IniReadValue returns. That is probably an empty string, so a file written by an older version, or trimmed by hand, silently blanks settings the program depends on.

MainProgramFileName and MainProgramProcessName are the settings that hurt most. The controller starts the main program with Path.Combine of the startup path and MainProgramFileName. With an empty name, that call points at the startup folder itself rather than pos.exe. The process name is what the upgrader matches running processes against, and an empty name matches nothing useful. Both defaults, pos.exe and pos, exist in the field initialisers and are simply thrown away.

The root problem is that IniReadValue cannot tell a key that is absent from a key that is present but empty. For AppPath that difference matters. An empty AppPath is a deliberate value meaning "extract into the startup folder", so I cannot just treat every empty read as missing. I need a real presence check. I will get it by reading the file's lines with File.ReadAllLines and collecting every section and key pair. Section headers in brackets set the current section. Lines starting with a semicolon or hash are skipped, and anything with a key before an equals sign counts as present. INI lookups are case-insensitive, so I store each pair as one lowercased string joined by a bar. A List<string> with Contains is enough for seven keys and keeps to the generic collections that older frameworks have.

With presence known, ReadConfig becomes a loop over one table of section and key pairs. A present key is read as before. A missing key takes its value from a freshly constructed UpgraderConfig and is remembered. I deliberately take the default from a fresh instance and not from the value already on _Default. ReadConfig can reload the same shared instance later, and a key deleted between two reads should fall back to the built-in default, not keep a stale value from the previous read.

The table also lets WriteConfig collapse into a loop. It writes the same seven keys, in the same sections and the same order, with the same encoding of the password, so the stored format does not change at all. Reading and writing by key name needs a small switch to get or set the matching property. An unknown key name there is a programming error, so it throws an ArgumentException; that needs a using for System, and the lists need System.Collections.Generic.

The password keeps its special handling. Reading goes through CEncoder.Decode and writing through CEncoder.Encode, exactly the calls used today. I keep both calls next to each other in a read helper and a write helper so the pairing stays obvious, and I move the existing comment about that pairing there. A missing password key is not decoded. It takes the default directly, which is null, the same value a fresh instance already has.

After the loop come the two rules for the program names. If MainProgramFileName is null or whitespace, whether read blank or defaulted, it falls back to the default file name. A blank program file name is never a usable setting, unlike a blank AppPath. The process name is then derived with Path.GetFileNameWithoutExtension from the file name whenever its key is missing or its value is blank. I considered simply defaulting the process name to pos. But a file that names kasse.exe and no process name would then look for a process called pos, which is the wrong program. Deriving it matches the convention the constants already follow: the upgrader's own process name is its file name without .exe. For the untouched defaults, derivation gives pos, the same as the initialiser.

Finally, only the keys that were absent get written back, with the values now on the instance. I do not call WriteConfig for the whole instance here. That would rewrite values the user put in the file, including deliberately blank ones and the encoded password, which would go through a decode and re-encode round trip for no reason. Writing just the missing keys completes an older file, and a later start reads everything from the file. A blank MainProgramFileName that is present is corrected in memory only; the file keeps what the user wrote.

Take a file with only [Setup], AppPath=/opt/pos and MainProgramFileName=kasse.exe. Under the present lines, AppPath is /opt/pos, the file name is kasse.exe, the process name is whatever IniReadValue returns for an absent key (probably an empty string), and the four database values get the same. Under the new lines, AppPath and the file name are unchanged, and the process name becomes kasse. The database values stay null, and the database keys plus MainProgramProcessName are written into the file. Now take a file holding only the DB_DownloaderSetup section with all four keys. Today the program name comes out probably empty. After the change it is pos.exe, the process name is pos, and the three Setup keys are added to the file.

There is a visible difference for callers that read the database values. A missing database key now leaves null rather than the reader's result. The settings form assigns these straight into text boxes, and null is fine there. String concatenation into a connection string treats null like an empty string, though that use still has to be checked in the downloader. Present keys other than a blank program file name or process name, including the AppPath a test expects to read back as /opt/pos, behave exactly as before. The no-file branch is untouched and still writes the current instance out.

A few edge cases. Lines before any section header land in an empty section name and match nothing. Whitespace around brackets, key names and the equals sign is trimmed, as INI readers generally do. A file name containing characters a path cannot hold would make GetFileNameWithoutExtension throw on older frameworks; that is a broken setting either way. The header comment and the comment inside ReadConfig both describe the old overwrite behaviour, so both need rewriting to state the new rules.

Tests should pin down several cases. A file lacking MainProgramProcessName yields the derived name and gains the key. A present but blank AppPath stays blank and is not rewritten. A blank MainProgramFileName falls back to pos.exe while the file still holds the blank. A reload after deleting a key returns the built-in default rather than the previous value. WriteConfig should also still produce the same keys in the same sections as before.

@@ -2,9 +2,14 @@
  * Holds the upgrader's settings as one lazily created shared instance backed by UpgraderClient.ini
  * in the startup folder. The first read of Default creates the instance and calls ReadConfig.
  * ReadConfig fills the instance from the file, or writes the current defaults out when the file
- * does not exist yet. It can also be called later to reload the same instance from disk.
+ * does not exist yet. Keys missing from an existing file keep their built-in defaults and are
+ * added to the file; a blank program file name falls back to the default, and a missing or blank
+ * process name is taken from the program file name. It can also be called later to reload the
+ * same instance from disk.
  * WriteConfig stores any instance to that file under the Setup and DB_DownloaderSetup sections.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -27,6 +32,21 @@
         public const string UpgraderProcessName = "upgrader"; //upgrader.exe
         public const string UpgraderConfigFile = "UpgraderClient.ini";
 
+        /// <summary>
+        /// Every key the config file holds, as section and key name, in the order they are read
+        /// and written.
+        /// </summary>
+        private static readonly string[][] ConfigKeys = new string[][]
+        {
+            new string[] { "Setup", "AppPath" },
+            new string[] { "DB_DownloaderSetup", "SQLPassword" },
+            new string[] { "DB_DownloaderSetup", "SQLServerDB" },
+            new string[] { "DB_DownloaderSetup", "SQLServerIP" },
+            new string[] { "DB_DownloaderSetup", "SQLUserID" },
+            new string[] { "Setup", "MainProgramFileName" },
+            new string[] { "Setup", "MainProgramProcessName" }
+        };
+
         #endregion
 
         #region Properties
@@ -109,23 +129,48 @@
             }
             string inifile = Application.StartupPath + "\\" + UpgraderConfigFile;
             // With no file, the defaults are written out and kept: empty AppPath, pos.exe, pos and
-            // null database values. Once the file exists, every key is read back, and a missing
-            // key replaces the default with whatever IniReadValue returns for it.
+            // null database values. Once the file exists, every key it holds is read back, while a
+            // key it lacks takes the built-in default and is then added to the file. A blank
+            // program file name falls back to the default, and a missing or blank process name is
+            // taken from the program file name without its extension.
             if (!File.Exists(inifile))
             {
                 WriteConfig(_Default);
                 return;
             }
             IniFile ifile = new IniFile(inifile);
-            _Default.AppPath = ifile.IniReadValue("Setup", "AppPath");
-            // The password is stored encoded; CEncoder.Decode here pairs with CEncoder.Encode in
-            // WriteConfig.
-            _Default.SQLPassword = CEncoder.Decode(ifile.IniReadValue("DB_DownloaderSetup", "SQLPassword"));
-            _Default.SQLServerDB = ifile.IniReadValue("DB_DownloaderSetup", "SQLServerDB");
-            _Default.SQLServerIP = ifile.IniReadValue("DB_DownloaderSetup", "SQLServerIP");
-            _Default.SQLUserID = ifile.IniReadValue("DB_DownloaderSetup", "SQLUserID");
-            _Default.MainProgramFileName = ifile.IniReadValue("Setup", "MainProgramFileName");
-            _Default.MainProgramProcessName = ifile.IniReadValue("Setup", "MainProgramProcessName");
+            List<string> presentKeys = ReadKeyNames(inifile);
+            List<string[]> missingKeys = new List<string[]>();
+            UpgraderConfig defaults = new UpgraderConfig();
+            foreach (string[] entry in ConfigKeys)
+            {
+                if (presentKeys.Contains(KeyId(entry[0], entry[1])))
+                {
+                    SetValue(_Default, entry[1], ReadStored(ifile, entry[0], entry[1]));
+                }
+                else
+                {
+                    SetValue(_Default, entry[1], GetValue(defaults, entry[1]));
+                    missingKeys.Add(entry);
+                }
+            }
+
+            if (IsBlank(_Default.MainProgramFileName))
+            {
+                _Default.MainProgramFileName = defaults.MainProgramFileName;
+            }
+            if (IsBlank(_Default.MainProgramProcessName)
+                || !presentKeys.Contains(KeyId("Setup", "MainProgramProcessName")))
+            {
+                _Default.MainProgramProcessName = Path.GetFileNameWithoutExtension(_Default.MainProgramFileName);
+            }
+
+            // Only the keys that were absent are written, so values already in the file, including
+            // deliberately blank ones, stay exactly as they are.
+            foreach (string[] entry in missingKeys)
+            {
+                WriteStored(ifile, _Default, entry[0], entry[1]);
+            }
         }
 
         public static void WriteConfig(UpgraderConfig cfg)
@@ -133,13 +178,98 @@
             string inifile = Application.StartupPath + "\\" + UpgraderConfigFile;
             IniFile ifile = new IniFile(inifile);
 
-            ifile.IniWriteValue("Setup", "AppPath", cfg.AppPath);
-            ifile.IniWriteValue("DB_DownloaderSetup", "SQLPassword", CEncoder.Encode(cfg.SQLPassword));
-            ifile.IniWriteValue("DB_DownloaderSetup", "SQLServerDB", cfg.SQLServerDB);
-            ifile.IniWriteValue("DB_DownloaderSetup", "SQLServerIP", cfg.SQLServerIP);
-            ifile.IniWriteValue("DB_DownloaderSetup", "SQLUserID", cfg.SQLUserID);
-            ifile.IniWriteValue("Setup", "MainProgramFileName", cfg.MainProgramFileName);
-            ifile.IniWriteValue("Setup", "MainProgramProcessName", cfg.MainProgramProcessName);
+            foreach (string[] entry in ConfigKeys)
+            {
+                WriteStored(ifile, cfg, entry[0], entry[1]);
+            }
+        }
+
+        private static string ReadStored(IniFile ifile, string section, string key)
+        {
+            string value = ifile.IniReadValue(section, key);
+            // The password is stored encoded; CEncoder.Decode here pairs with CEncoder.Encode in
+            // WriteStored.
+            if (key == "SQLPassword")
+            {
+                value = CEncoder.Decode(value);
+            }
+            return value;
+        }
+
+        private static void WriteStored(IniFile ifile, UpgraderConfig cfg, string section, string key)
+        {
+            string value = GetValue(cfg, key);
+            if (key == "SQLPassword")
+            {
+                value = CEncoder.Encode(value);
+            }
+            ifile.IniWriteValue(section, key, value);
+        }
+
+        private static string GetValue(UpgraderConfig cfg, string key)
+        {
+            switch (key)
+            {
+                case "AppPath": return cfg.AppPath;
+                case "SQLPassword": return cfg.SQLPassword;
+                case "SQLServerDB": return cfg.SQLServerDB;
+                case "SQLServerIP": return cfg.SQLServerIP;
+                case "SQLUserID": return cfg.SQLUserID;
+                case "MainProgramFileName": return cfg.MainProgramFileName;
+                case "MainProgramProcessName": return cfg.MainProgramProcessName;
+                default: throw new ArgumentException("Unknown config key: " + key);
+            }
+        }
+
+        private static void SetValue(UpgraderConfig cfg, string key, string value)
+        {
+            switch (key)
+            {
+                case "AppPath": cfg.AppPath = value; break;
+                case "SQLPassword": cfg.SQLPassword = value; break;
+                case "SQLServerDB": cfg.SQLServerDB = value; break;
+                case "SQLServerIP": cfg.SQLServerIP = value; break;
+                case "SQLUserID": cfg.SQLUserID = value; break;
+                case "MainProgramFileName": cfg.MainProgramFileName = value; break;
+                case "MainProgramProcessName": cfg.MainProgramProcessName = value; break;
+                default: throw new ArgumentException("Unknown config key: " + key);
+            }
+        }
+
+        /// <summary>
+        /// Lists every section and key pair the ini file holds, so a key that is absent can be
+        /// told apart from one that is present but empty.
+        /// </summary>
+        private static List<string> ReadKeyNames(string inifile)
+        {
+            List<string> keys = new List<string>();
+            string section = "";
+            foreach (string rawLine in File.ReadAllLines(inifile))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                keys.Add(KeyId(section, line.Substring(0, eq).Trim()));
+            }
+            return keys;
+        }
+
+        private static string KeyId(string section, string key)
+        {
+            return (section + "|" + key).ToLowerInvariant();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
 
